The library tests only ever post a settings form with a single library folder at index 0. The form binding is an indexed collection, so a library can span several folders, but nothing checks that tracks from every folder end up in one library, that each folder is watched, or that a bad folder is still reported when a good one sits beside it. The tests should be able to post any number of folders and cover both cases, because a regression here would go unnoticed.

Today the form helper builds one dictionary literal. It holds the two control fields "Intent" and "Button" plus six fields under the fixed prefix "Folders[0].". Every test goes through it with one folder path and an optional pattern. CreateLibrary wraps the post, asserts the JSON content type that marks an accepted form, and polls until the library holds exactly 3 tracks, the count that MusicFolder produces.

The doc comment on the helper says the field names follow the indexed-collection form binding. So the settings page accepts a list of folders. The tests never send more than one, and that leaves a real gap. Nothing shows that a second folder is scanned at all, or that the watcher is set up per folder rather than only for the first. Nothing shows that validation looks at every entry, so a missing second folder next to a valid first one could slip through unnoticed.

I want the tests to be able to post any number of folders. I also want two cases that use this. The first is a happy path across two folders that covers the initial scan, a watched new file in the second folder, and a restart. The second is an error path where only the second of two folders is missing.

For the form I keep the existing signature, CreateForm(string folder, string pattern = ""), as a thin wrapper. It forwards a one-element list to a new overload that takes IReadOnlyList<string> folders. The overload starts from a dictionary holding the two control fields. It then loops over the folders with the prefix $"Folders[{index}]." and writes the same six per-folder fields with the same values as before. Every current call passes a plain string, so it still resolves to the original overload, and a string cannot convert to IReadOnlyList<string>, so there is no ambiguity. The file already uses collection expressions such as ["Alpha"] and the byte arrays, so calling the new overload with [music, more] fits its style.

I considered a params string[] parameter instead, but that cannot be followed by the optional pattern. Changing every call to pass a list would touch lines that have no reason to change. The pattern stays shared by all folders, which is enough for these tests, and the doc comment says so.

Here is an example under the present lines. CreateForm(music) posts eight fields, with Folders[0].AbsoluteFolderPath set to music and Folders[0].Recursive set to "true". Under the new lines the same call posts exactly those eight fields, so the existing tests send the same body. CreateForm([music, more]) posts fourteen fields. The two control fields come first, then six under Folders[0] for music and six under Folders[1] for more, each with the same extension list, watcher flag, pattern and cover file name.

CreateLibrary gets the same treatment. The current body moves into an overload that takes the folders and the expected track count. The original CreateLibrary(app, music) becomes a one-liner that passes [music] and 3, so its callers keep waiting for the same count. I have to fix the comment about reaching 3 in the body, because the count is now a parameter. The comment should say it matches the files in the posted folders, which is 3 for MusicFolder alone.

The multi-folder test builds MusicFolder and a second folder "More" under ConfigHome with one tagged file, five.mp3, titled Five by Gamma. It creates the library from both, so it waits for 4 tracks. It asserts that Five carries the performer Gamma and that One from the first folder is present. Then it makes a new file outside the watched tree and copies it into the second folder, the same way the watcher test does, so the watcher sees one finished file rather than the partial writes of Media.Make. It polls until Six appears. This proves the second folder is watched on its own. After the host is disposed, a new host on the same ConfigHome must list all five tracks.

I poll the restarted count instead of asserting it straight away. The first test shows that the saved library is already loaded when Start returns. The watcher test's comment implies that watcher-added tracks are stored too, but when that store happens is probably not tied to anything this test can observe. Polling for 5 and then asserting that both Five and Six are present is robust either way. The delta sync at start would also re-add them from disk, so the check concerns both folders surviving the restart rather than the timing of the save.

The error test posts [music, missing], where missing is ConfigHome/nowhere. It expects the HTML page with librarySettingsForm__fieldError and the HTML-encoded localized pathNotFound text for the missing path, built exactly as the existing popup test builds it through IMultiLanguageService.GetValue. To pin down that the error belongs to the right entry, it also asserts that the page does not contain the pathNotFound text for the music path. Since the form is rejected, HasLibrary must stay false, just as the existing error test checks.

Some edge cases need care. MusicFolder writes files before the post, so the first folder is valid and non-empty. This rules out a rejection for any reason other than the missing second folder. The error test must not wait on tracks, because nothing should be scanned. Checking HasLibrary right after the answer matches the existing test, which relies on a rejected form saving nothing. The copied file in the watcher step gets a name that does not clash with anything in "More", and the staging file lives directly in ConfigHome, which is outside both watched folders.

I also adjust the file's header comment so that it says the settings form may carry several folders. The CreateForm doc comment changes too, so it no longer claims that the helper posts exactly one folder at index 0.

These tests pin down three things: every posted folder contributes tracks, each folder gets its own watcher, and validation reports a bad folder by its own path even when a valid folder precedes it. None of the existing checks is loosened. The single-folder calls produce the same request bodies and wait for the same count of 3 as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the library feature through the app's HTTP endpoints and its ILibraryService. Each test
- * starts an AppHost, writes tagged audio with Media and posts the settings form from CreateForm.
+ * starts an AppHost, writes tagged audio with Media and posts the settings form from CreateForm,
+ * which carries one library folder or several under consecutive indexes.
  * It then polls with Media.WaitFor, because the tracks are read in the background after the post
  * returns. Tests that check persistence keep the ConfigHome of the first host and start a second
  * host on it once the first is disposed. The cover, error-page and concurrency tests read the
@@ -15,21 +16,35 @@
 public class LibraryTests
 {
     /// <summary>
-    /// Field names follow the indexed-collection form binding, so this posts one library folder at
-    /// index 0. The pattern is blank by default; ThePopupShowsTheErrorsOfAFolderAndAPattern passes
-    /// one with a {Band} placeholder, which the page then flags.
+    /// Posts one library folder at index 0. The pattern is blank by default;
+    /// ThePopupShowsTheErrorsOfAFolderAndAPattern passes one with a {Band} placeholder, which the
+    /// page then flags.
     /// </summary>
-    private static FormUrlEncodedContent CreateForm(string folder, string pattern = "") => new(new Dictionary<string, string>
-    {
-        ["Intent"] = "create",
-        ["Button"] = "save",
-        ["Folders[0].AbsoluteFolderPath"] = folder,
-        ["Folders[0].Recursive"] = "true",
-        ["Folders[0].IncludeExtensionWildCardList"] = "*.mp3, *.flac, *.wav",
-        ["Folders[0].WatchForNewFiles"] = "true",
-        ["Folders[0].FilePathSavePattern"] = pattern,
-        ["Folders[0].AlbumCoverFileName"] = "folder.jpg",
-    });
+    private static FormUrlEncodedContent CreateForm(string folder, string pattern = "") => CreateForm([folder], pattern);
+
+    /// <summary>
+    /// Field names follow the indexed-collection form binding, so each folder is posted under its
+    /// own index, starting at 0, with the same settings. The pattern applies to every folder.
+    /// </summary>
+    private static FormUrlEncodedContent CreateForm(IReadOnlyList<string> folders, string pattern = "")
+    {
+        var fields = new Dictionary<string, string>
+        {
+            ["Intent"] = "create",
+            ["Button"] = "save",
+        };
+        for (int index = 0; index < folders.Count; index++)
+        {
+            string prefix = $"Folders[{index}].";
+            fields[prefix + "AbsoluteFolderPath"] = folders[index];
+            fields[prefix + "Recursive"] = "true";
+            fields[prefix + "IncludeExtensionWildCardList"] = "*.mp3, *.flac, *.wav";
+            fields[prefix + "WatchForNewFiles"] = "true";
+            fields[prefix + "FilePathSavePattern"] = pattern;
+            fields[prefix + "AlbumCoverFileName"] = "folder.jpg";
+        }
+        return new(fields);
+    }
 
     /// <summary>
     /// Three tracks in two subfolders. one.mp3 and two.flac share album First by Alpha; Two is
@@ -45,16 +60,18 @@
         return music;
     }
 
-    private static ILibraryService CreateLibrary(AppHost app, string music)
+    private static ILibraryService CreateLibrary(AppHost app, string music) => CreateLibrary(app, [music], 3);
+
+    private static ILibraryService CreateLibrary(AppHost app, IReadOnlyList<string> folders, int count)
     {
         // A saved library answers JSON, while the error test shows a rejected form comes back as
         // an HTML page. This content type therefore shows the form was accepted.
-        HttpResponseMessage answer = app.Client.PostAsync("/library/settings", CreateForm(music)).Result;
+        HttpResponseMessage answer = app.Client.PostAsync("/library/settings", CreateForm(folders)).Result;
         Assert.Equal("application/json; charset=utf-8", answer.Content.Headers.ContentType?.ToString());
         var library = app.Get<ILibraryService>();
-        // The post returns before the scan ends, so the count is polled; it reaches 3 only once
-        // every file from MusicFolder has been read.
-        Media.WaitFor(() => library.Library?.Tracks.Count == 3);
+        // The post returns before the scan ends, so the count is polled; it reaches the expected
+        // count only once every file in the posted folders has been read, 3 for MusicFolder alone.
+        Media.WaitFor(() => library.Library?.Tracks.Count == count);
         return library;
     }
 
@@ -111,6 +128,38 @@
         {
             Media.WaitFor(() => again.Get<ILibraryService>().Library!.Tracks.Count == 3);
             Assert.DoesNotContain(again.Get<ILibraryService>().Library!.Tracks, track => track.Title == "One");
+        }
+    }
+
+    [Fact]
+    public void SeveralLibraryFoldersAreReadTogetherAndEachIsWatched()
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            string music = MusicFolder(app);
+            // A second folder with one track, so the library holds the three of MusicFolder plus
+            // Five.
+            string more = Path.Combine(app.ConfigHome, "More");
+            Media.Make(Path.Combine(more, "five.mp3"), "Five", "Gamma", "Third");
+            ILibraryService library = CreateLibrary(app, [music, more], 4);
+            Assert.Equal(["Gamma"], library.Library!.Tracks.Single(track => track.Title == "Five").Performers);
+            Assert.Contains(library.Library!.Tracks, track => track.Title == "One");
+
+            // Copied in whole into the second folder, so only its own watcher can pick it up.
+            Media.Make(Path.Combine(app.ConfigHome, "six.mp3"), "Six");
+            File.Copy(Path.Combine(app.ConfigHome, "six.mp3"), Path.Combine(more, "six.mp3"));
+            Media.WaitFor(() => library.Library!.Tracks.Any(track => track.Title == "Six"));
+        }
+
+        // Both folders must come back after a restart, with the watched addition included.
+        using (var again = AppHost.Start(configHome))
+        {
+            ILibraryService library = again.Get<ILibraryService>();
+            Media.WaitFor(() => library.Library?.Tracks.Count == 5);
+            Assert.Contains(library.Library!.Tracks, track => track.Title == "Five");
+            Assert.Contains(library.Library!.Tracks, track => track.Title == "Six");
         }
     }
 
@@ -180,6 +229,23 @@
     }
 
     [Fact]
+    public void ThePopupFlagsAMissingFolderEvenWhenAnotherOneExists()
+    {
+        using var app = AppHost.Start();
+        // The first folder exists and holds tracks, so only the second one can make the form
+        // fail. The error must name the missing path and not the valid one.
+        string music = MusicFolder(app);
+        string missing = Path.Combine(app.ConfigHome, "nowhere");
+        var texts = app.Get<Features.MultiLanguage.IMultiLanguageService>();
+        string page = app.Client.PostAsync("/library/settings", CreateForm([music, missing])).Result.Content.ReadAsStringAsync().Result;
+        Assert.Contains("librarySettingsForm__fieldError", page);
+        Assert.Contains(WebUtility.HtmlEncode(texts.GetValue("librarySettings/pathNotFound", missing)), page);
+        Assert.DoesNotContain(WebUtility.HtmlEncode(texts.GetValue("librarySettings/pathNotFound", music)), page);
+        // A rejected form saves nothing, even though one of its folders was valid.
+        Assert.False(app.Get<ILibraryService>().HasLibrary);
+    }
+
+    [Fact]
     public void CoverImageServesTheFolderCoverOrTheEmbeddedPicture()
     {
         using var app = AppHost.Start();
